The two `updateData` overloads in the goal row are near-identical copies: the tick animation, the passed-goal branch, the "multiple" run check and the whole action/type switch all appear twice. The only differences are that the end-of-run version restyles the name and adds the finished run's figures to the stored totals. Any new goal action or type, or any tweak to the tick animation, has to be made twice and can drift. I want one copy of the row logic. Both overloads must keep their current signatures and show exactly what they show today.

Today the class has two public `updateData` methods. The short one takes only `animateTick`. The long one also takes the finished run's `distancePassed`, `cherries`, `redCherries`, `greenCherries`, `magnets`, `usedMelons`, `usedFlashes`, `maxDistanceNoCherries` and `maxCombos`. Both methods do the same things in the same order. They look up the goal's `Hashtable` in `GoalsData.GOALS_DATA` by `id` and set the localized name with the target as its argument. They show the tick, animated or not, when `Configuration.passedGoal(id)` holds. Otherwise they hide the tick and, for goals whose `run` is "multiple", build a progress line from the `action` and `type` switch. The two iTween blocks are copied character for character, and the nested switch has the same cases.

Only three things differ. The long overload reapplies the font and gives the name the shadow and outline materials before setting the text. It computes `score` with the two-argument `LevelUtils.score(distancePassed, cherries)`. In the switch, each progress value is the run's figure plus the matching Configuration total, for example `distancePassed + Configuration.distanceMultipleRuns()`. The short overload uses the Configuration total alone. Nothing else in the long overload depends on the run values.

That points to one shared routine. It takes the six figures that the switch can add: distance, cherries, green cherries, magnets, flashes and score. It always adds them to the stored totals. The short overload passes zeros, and since 0 plus a total is that total, its results are the same as today. The long overload keeps its own styling and the score calculation, then passes its run values in. I'll call the routine `showGoal` and make it private. It is an internal step, and no caller should start using it instead of the two public entry points.

I considered another shape: keep the short overload as the real body and have it take an optional "extra" argument or a Hashtable of run values. An optional argument would change the short overload's signature, and other scripts call `updateData(false)` and `updateData(true)`. Changing that signature is risky even if the calls still compile. A Hashtable of run values would add string keys and unboxing to code that already leans on both. Plain int parameters keep the types checked and make the zero case obvious at the call site.

I also considered pulling the tick animation into its own helper, since it is the most obviously duplicated block. Once both overloads share one body, though, the animation exists only once anyway. A separate helper would add a method without removing any more duplication, so the iTween code stays inline in the shared routine.

The parameters the long overload takes but never uses stay in its signature: `redCherries`, `usedMelons`, `maxDistanceNoCherries` and `maxCombos`. The end-of-run caller passes all nine run values positionally, so the signature has to stay exactly as it is. The shared routine gets only the six values the switch actually reads. A goal type that needs one of the others later would have to be added to both the routine's parameters and the switch. That is still one place instead of two.

The order of side effects in the long overload changes slightly. Before, it looked up `goalData`, then set the font and materials, then set the name text, then computed `score`. Now it sets the font and materials, computes `score`, and hands off to the routine, which looks up `goalData` and sets the text. The font and material assignments don't depend on the goal data, and `LevelUtils.score` only receives the two ints. The name text still receives the same string. The visible result is the same.

One edge case moves slightly. If `id` is null, the Hashtable indexer throws. Before, that happened before the font swap. Now it happens after, inside the routine. In both cases the row fails to fill, so this doesn't matter in practice. If `id` is simply missing from the table, `as Hashtable` gives null and indexing `goalData["target"]` throws a NullReferenceException on the name line, both before and after.

Take a worked example with a "multiple" run goal whose action is "run", a target of 2000, and 1200 stored in `Configuration.distanceMultipleRuns()`. At present, the short overload shows progress 1200 against 2000. The long overload called with `distancePassed` 300 shows 1500 against 2000. Under the new code, the short overload calls the routine with a run distance of 0 and shows 0 + 1200 = 1200. The long overload passes 300 and shows 300 + 1200 = 1500. For a "score" goal, the long overload still computes `LevelUtils.score(distancePassed, cherries)` itself and passes it as the run score. With 40 cherries and 300 m, whatever that returns is added to `Configuration.scoreMultipleRuns()` as before.

If a goal's action or type matches no case, `progress` stays at 0 in both paths, and the row reads 0 against the target. The existing comment that says so stays true, because the switch keeps its cases and its initial value. A passed goal still shows the tick and an empty description in both paths. A goal whose run isn't "multiple" still gets an empty description.

Two comments now sit in the deleted overload and are worth keeping: "Have to add because we didn't store these values in prefs yet..." and the 300 + 1200 = 1500 example. Both move next to the `run` case of the surviving switch. The wording says that outside a run the added figures are zero, which is now what makes the short overload behave as before. The file header still describes the two overloads correctly, since each still does what it says. The `Start` comment about the end-of-run overload swapping materials also stays true.

Callers don't change. `CompletedGoalsPopup`, `GoalsPopup` and `SummaryGoals` call `updateData(false)` or `updateData(true)` after setting `id`. `PauseGoals` calls the nine-value overload. `onAlphaZero` calls `updateData(false)`. All of these still resolve to the same public signatures.

A test should pin down that the short overload's progress text matches the stored total for each action and type: run, the three collect types, flashes, and score. A second case should check that the long overload's text is the run value plus the stored total for the same set, including score built from `LevelUtils.score`. Other cases should confirm that a passed goal gives an empty description and an active tick in both paths, and that the long overload still leaves the name with the two-material array while the short one leaves the materials untouched.

@@ -29,6 +29,32 @@
     }
 
     public void updateData(bool animateTick)
+    {
+        // No run has just finished, so only the stored Configuration totals count.
+        showGoal(animateTick, 0, 0, 0, 0, 0, 0);
+    }
+
+    /** Used when we go back from the game to update the goals */
+    public void updateData(bool animateTick, int distancePassed, int cherries, int redCherries, int greenCherries, int magnets, int usedMelons, int usedFlashes, int maxDistanceNoCherries, int maxCombos)
+    {
+        this.goalName.Font = FontLocalizer.getFont();
+        // Unlike Start, this overload reapplies the font and gives the name shadow and outline
+        // materials.
+        this.goalName.renderer.materials = new Material[] { FontLocalizer.getShadow(), FontLocalizer.getOutline(FontOutlineColor.Black) };
+
+        // Uses the two-argument LevelUtils.score, with no multiplier argument, unlike the HUD's
+        // three-argument call.
+        int score = LevelUtils.score(distancePassed, cherries);
+
+        showGoal(animateTick, distancePassed, cherries, greenCherries, magnets, usedFlashes, score);
+    }
+
+    /**
+     * Fills the row from the goal's data. The run values are the just-finished run's figures that
+     * are not stored in Configuration yet; they are added to the stored totals, and zeros leave
+     * the totals as they are.
+     */
+    private void showGoal(bool animateTick, int runDistance, int runCherries, int runGreenCherries, int runMagnets, int runFlashes, int runScore)
     {
         // With "as", an entry that isn't a Hashtable gives null, so the id must map to a Hashtable
         // entry.
@@ -90,22 +116,25 @@
                 switch ((string)goalData["action"])
                 {
                     case "run":
-                        progress = Configuration.distanceMultipleRuns();
+                        // Have to add because we didn't store these values in prefs yet due to the game ending maybe.
+                        // The run's values are added to the stored totals. For example, 300 m this
+                        // run plus 1200 m stored shows 1500. Outside a run they are all zero.
+                        progress = runDistance + Configuration.distanceMultipleRuns();
                         break;
 
                     case "collect":
                         switch ((string)goalData["type"])
                         {
                             case "cherries":
-                                progress = Configuration.cherriesMultipleRuns();
+                                progress = runCherries + Configuration.cherriesMultipleRuns();
                                 break;
 
                             case "green_cherries":
-                                progress = Configuration.greenCherriesMultipleRuns();
+                                progress = runGreenCherries + Configuration.greenCherriesMultipleRuns();
                                 break;
 
                             case "magnets":
-                                progress = Configuration.magnetsMultipleRuns();
+                                progress = runMagnets + Configuration.magnetsMultipleRuns();
                                 break;
                         }
                         break;
@@ -114,125 +143,17 @@
                         switch ((string)goalData["type"])
                         {
                             case "flashes":
-                                progress = Configuration.flashesMultipleRuns();
+                                progress = runFlashes + Configuration.flashesMultipleRuns();
                                 break;
                         }
                         break;
 
                     case "score":
-                        progress = Configuration.scoreMultipleRuns();
+                        progress = runScore + Configuration.scoreMultipleRuns();
                         break;
                 }
 
                 // The progress string gets the progress first and the target second.
-                goalDescrtiption.Text = Localizer.getString("goals_progress", new string[] { progress.ToString(), target.ToString() });
-            }
-            else
-            {
-                goalDescrtiption.Text = string.Empty;
-            }
-        }
-    }
-
-    /** Used when we go back from the game to update the goals */
-    public void updateData(bool animateTick, int distancePassed, int cherries, int redCherries, int greenCherries, int magnets, int usedMelons, int usedFlashes, int maxDistanceNoCherries, int maxCombos)
-    {
-        Hashtable goalData = GoalsData.GOALS_DATA[id] as Hashtable;
-
-        this.goalName.Font = FontLocalizer.getFont();
-        // Unlike Start, this overload reapplies the font and gives the name shadow and outline
-        // materials.
-        this.goalName.renderer.materials = new Material[] { FontLocalizer.getShadow(), FontLocalizer.getOutline(FontOutlineColor.Black) };
-        goalName.Text = Localizer.getString("goalName_" + id, new string[] { goalData["target"].ToString() });
-
-        // Uses the two-argument LevelUtils.score, with no multiplier argument, unlike the HUD's
-        // three-argument call.
-        int score = LevelUtils.score(distancePassed, cherries);
-
-        int target;
-        int progress;
-        if (Configuration.passedGoal(id))
-        {
-            if (animateTick)
-            {
-                tick.SetActive(true);
-                iTween.MoveFrom(tick, new Hashtable()
-                {
-                    {"x", 10},
-                    {"y", 18},
-                    {"islocal", true},
-                    {"time", 0.5f},
-                    {"delay", 1.5f},
-                    {"easetype", "easeInQuint"}
-                });
-
-                iTween.ScaleFrom(tick, new Hashtable()
-                {
-                    {"x", 5},
-                    {"y", 5},
-                    {"islocal", true},
-                    {"time", 0.5f},
-                    {"delay", 1.5f},
-                    {"easetype", "easeInQuint"}
-                });
-            }
-            else
-            {
-                tick.SetActive(true);
-            }
-
-            goalDescrtiption.Text = string.Empty;
-        }
-        else
-        {
-            tick.SetActive(false);
-
-            // Compute if it's a game with a goal
-            if ((string)goalData["run"] == "multiple")
-            {
-                target = (int)goalData["target"];
-                progress = 0;
-
-                switch ((string)goalData["action"])
-                {
-                    // Have to add because we didn't store these values in prefs yet due to the game ending maybe
-                    case "run":
-                        // The run's values are added to the stored totals. For example, 300 m this
-                        // run plus 1200 m stored shows 1500.
-                        progress = distancePassed + Configuration.distanceMultipleRuns();
-                        break;
-
-                    case "collect":
-                        switch ((string)goalData["type"])
-                        {
-                            case "cherries":
-                                progress = cherries + Configuration.cherriesMultipleRuns();
-                                break;
-
-                            case "green_cherries":
-                                progress = greenCherries + Configuration.greenCherriesMultipleRuns();
-                                break;
-
-                            case "magnets":
-                                progress = magnets + Configuration.magnetsMultipleRuns();
-                                break;
-                        }
-                        break;
-
-                    case "use":
-                        switch ((string)goalData["type"])
-                        {
-                            case "flashes":
-                                progress = usedFlashes + Configuration.flashesMultipleRuns();
-                                break;
-                        }
-                        break;
-
-                    case "score":
-                        progress = score + Configuration.scoreMultipleRuns();
-                        break;
-                }
-
                 goalDescrtiption.Text = Localizer.getString("goals_progress", new string[] { progress.ToString(), target.ToString() });
             }
             else
